Searching for a signing key also finds it inside longer words: a short key such as "ASS" matches the start of "ASSINATURA", which places the signature in the wrong spot. Callers should be able to ask for whole-word matches only, while today's behaviour stays the default.

The strategy joins the page text in m_Texto and keeps one box per character in m_Caixas. Spaces and new lines that it inserts itself have null boxes. GetResultantText then runs CompareInfo.IndexOf over that text and turns every hit with at least one non-null box into a RectAndText. It never looks at the characters around a hit. So when the key is a short marker, every word that merely contains it also yields a point. With the key "ASS" and the text "ASSINATURA ASS", myPoints gets two entries today: one at position 0 inside the longer word and one at position 11.

I want an opt-in whole-word mode. The constructor is called today with a key and CompareOptions.None. An optional trailing bool keeps that call compiling and keeps its results unchanged. The mode is stored in a readonly field next to m_Chave and m_Opcoes. A small static helper decides whether a position is a word boundary. A position counts as a boundary when it lies outside the text or holds a character that is not a letter or a digit. The separators the strategy inserts are a space or '\n', so they count as boundaries on their own. I could have prefixed a regex to the key instead, but the search goes through CompareInfo so that the caller's CompareOptions apply, and I want to keep that.

A hit that fails the boundary test must not end the search. If the next search started at fim, a real match that overlaps the rejected one could be skipped. So after a rejection the search resumes at i + 1. After an accepted hit it keeps today's rule and resumes at fim, so accepted matches never overlap. With whole-word mode on, the example above gives the hit at 0 a following 'I', which rejects it. The search resumes at 1 and finds 11. The character before is a space and the end of the text follows, so myPoints holds exactly one entry.

Hyphens and underscores count as boundaries, because only letters and digits join words. Tests should pin down four cases: the default mode still returns both points, whole-word mode returns only the standalone one, a key at the very start or end of the page text is accepted, and a key followed by a new line is accepted.

@@ -38,11 +38,19 @@
         // One box per character of m_Texto; null for the separators added here.
         private readonly List<iTextSharp.text.Rectangle> m_Caixas = new List<iTextSharp.text.Rectangle>();
         private LineSegment m_UltimaBase = null;
+        // When true, a key is accepted only if it is not glued to letters or digits on either side.
+        private readonly bool m_PalavraInteira;
 
-        public MyLocationTextExtractionStrategy(String chave, CompareOptions opcoes)
+        public MyLocationTextExtractionStrategy(String chave, CompareOptions opcoes, bool palavraInteira = false)
         {
             m_Chave = chave;
             m_Opcoes = opcoes;
+            m_PalavraInteira = palavraInteira;
+        }
+
+        private static bool LimitePalavra(String texto, int pos)
+        {
+            return pos < 0 || pos >= texto.Length || !Char.IsLetterOrDigit(texto[pos]);
         }
 
         public void RenderText(TextRenderInfo renderInfo)
@@ -86,13 +94,18 @@
             while (i >= 0)
             {
                 int fim = Math.Min(texto.Length, i + m_Chave.Length);
-                var caixas = m_Caixas.GetRange(i, fim - i).Where(r => r != null).ToList();
-                if (caixas.Count > 0)
+                bool aceita = !m_PalavraInteira || (LimitePalavra(texto, i - 1) && LimitePalavra(texto, fim));
+                if (aceita)
                 {
-                    var rect = new iTextSharp.text.Rectangle(caixas.Min(r => r.Left), caixas.Min(r => r.Bottom), caixas.Max(r => r.Right), caixas.Max(r => r.Top));
-                    myPoints.Add(new RectAndText(rect, texto.Substring(i, fim - i)));
+                    var caixas = m_Caixas.GetRange(i, fim - i).Where(r => r != null).ToList();
+                    if (caixas.Count > 0)
+                    {
+                        var rect = new iTextSharp.text.Rectangle(caixas.Min(r => r.Left), caixas.Min(r => r.Bottom), caixas.Max(r => r.Right), caixas.Max(r => r.Top));
+                        myPoints.Add(new RectAndText(rect, texto.Substring(i, fim - i)));
+                    }
                 }
-                i = fim < texto.Length ? ci.IndexOf(texto, m_Chave, fim, m_Opcoes) : -1;
+                int proximo = aceita ? fim : i + 1;
+                i = proximo < texto.Length ? ci.IndexOf(texto, m_Chave, proximo, m_Opcoes) : -1;
             }
             return texto;
         }
